The reward popup has a setting for the maximum number of rewards per line, but filling the layout groups ignores it. Only grid groups ever overflow into the next group, at their constraint count, so plain rows keep growing. The setting should decide when the next available group opens, for any kind of group, so that long reward lists stay readable. Popups that leave it at its default must look as they do today.

The popup exposes maxRewarsPerLine, which defaults to int.MaxValue, yet the check that decides whether a group is full never looks at it. That check casts the current group to GridLayoutGroup and compares itemsAdded with grid.constraintCount. A horizontal or vertical group fails the cast, so it never counts as full and takes every reward, however many spare groups wait behind it. Setting the field therefore does nothing to the layout, although its name promises a limit.

I want one notion of how many items a group takes, and the loop should ask only whether the current group has reached it. GetGroupCapacity starts from the configured limit and, for a grid, takes the smaller of that and constraintCount. Letting the limit replace constraintCount would be simpler, but with the default of int.MaxValue grids would then stop overflowing. Adding a second condition beside the grid one would also work, but it would spread the rule over two comparisons when the smaller number already says it. The equality test still fits, because itemsAdded goes up by one per reward and the capacity of a group does not change while it fills.

Take two horizontal groups, a limit of 3 and five rewards. Today the cast gives null, the condition is false for every reward, and all five land in the first group. With the new rule the capacity is 3, so the third reward fills the first group and the remaining two go to the second. Now take two grids with a constraintCount of 4, a limit of 2 and four rewards. Today the count reaches 4 only at the last reward, where no switch happens, so the first grid holds all four. With the capacity at 2 they split into 2 and 2. With the default limit, two grids of 3 and five rewards still give 3 and 2, and a plain group has a capacity of int.MaxValue, which no real list reaches.

A limit of zero or less needs a decision. Taken literally it would give a capacity that itemsAdded never equals after its first increment, which would quietly stop grids from overflowing too. I treat such values as no limit, so a grid falls back to its constraintCount. The inner condition stays as it is: the next group opens only if one exists and rewards remain. The limit is therefore not a hard cap, since a popup without a spare group still puts the extra items in its last one. Creating groups on demand would be a larger change to the layout, and I leave it out.

Both the daily and the normal popup are registered from code through a shared builder, and whether that builder sets maxRewarsPerLine still has to be checked, because a value that has been inert until now would start to take effect. A test should pin down the 3 and 2 split for plain groups, the smaller value winning for grids, unchanged grids at the default and at zero, and no extra group opening when the rewards exactly fill the current one. The comments that tie overflow to grids alone also need rewording.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of rewards and awards them when Collect is pressed, then saves and runs the
  * callback. Items are cloned from a hidden template into layout groups; only the first group
- * starts visible, and further groups are switched on as grid groups fill. ShowDaily parses a
+ * starts visible, and further groups are switched on as the earlier ones fill, which happens at
+ * a grid's constraint count or at maxRewarsPerLine, whichever is smaller. ShowDaily parses a
  * reward string into the daily variant, while Show displays a list handed in by the caller.
  */
 using UnityEngine;
@@ -17,7 +18,20 @@
     Action onDone;
     List<Reward> rewards = new List<Reward>();
 
+    // Most items a layout group takes while a further group is available. Applies to every kind
+    // of group; zero or less means no limit.
     public int maxRewarsPerLine = int.MaxValue;
+
+    // Number of items at which a group counts as full. A grid is also bound by its
+    // constraintCount; a non-grid group without a limit never fills in practice.
+    int GetGroupCapacity(LayoutGroup _group) {
+        var capacity = maxRewarsPerLine > 0 ? maxRewarsPerLine : int.MaxValue;
+        var grid = _group as GridLayoutGroup;
+        if (grid != null) {
+            capacity = Mathf.Min(capacity, grid.constraintCount);
+        }
+        return capacity;
+    }
     
     void Awake() {
         // With no groups assigned, the layout group holding the template is used.
@@ -41,11 +55,10 @@
             rewardItem.gameObject.SetActive(true);
             itemsAdded++;
             
-            var grid = layoutGroups[idx] as GridLayoutGroup;
-            // A grid group is full at constraintCount items; the next group opens only if one
-            // exists and rewards remain. Two grids of 3 with five rewards give 3 and 2; with no
-            // spare group, further items stay in the last one, and non-grid groups never switch.
-            if (grid != null && itemsAdded == grid.constraintCount) {
+            // Once a group reaches its capacity the next one opens, but only if one exists and
+            // rewards remain. Two groups with a capacity of 3 and five rewards give 3 and 2; with
+            // no spare group, further items stay in the last one, even beyond maxRewarsPerLine.
+            if (itemsAdded == GetGroupCapacity(layoutGroups[idx])) {
                 var newIdx = idx + 1;
                 if (newIdx < layoutGroups.Length && reward != rewards.Last()) {
                     idx = newIdx;
